The code that fills and searches the community module grid is harder to follow than its job warrants. The method that loads modules also lays out the table, converts every row and takes clock readings that nobody uses. Column names are typed out separately where the table is filled and where it is searched, so a change to one can silently miss the other. Please tidy this so that each step reads clearly and the column names are stated once. Grid contents, column names and order, search results, saving and public method signatures must all stay as they are.

I start with what m_mthBinderTodgvCommunity does today. It asks the domain object for an array of clsModule, builds a DataTable with three columns, fills one row per module and hands the table to the grid. Those are three separate jobs in one body, and the only outside effects are the domain call at the top and the DataSource assignment near the bottom.

Between those steps sit four DateTime locals, objOneTime to objFourTime. Each one takes System.DateTime.Now and none is ever read: nothing subtracts them, shows them or stores them. They look like leftovers from a timing exercise. They make the reader search for a use that does not exist, so they can go without any visible effect.

The more important awkwardness is the column names. The table declares "moduleid_chr", "name_vchr" and "imageindex_int", then the loop writes to positions 0, 1 and 2, and m_dgvcSelect later reads "name_vchr" through a DataRowView. So the same column is known by a literal in one method, by a number in the loop and by a second literal in the search. If someone renames the column in the table only, everything compiles and the search fails at run time, when the row view is asked for a column it lacks. If someone reorders the columns, the numeric writes land in the wrong ones.

I want one statement of each name, so I add three private constants beside the objCommunityView field and use them for declaring, writing and searching. Their values are exactly the present strings. That matters because the grid on the form probably binds its columns to these names through its designer settings, and those have to keep matching. Private is enough, since only this class needs them, and it adds nothing to the public surface.

Next I separate building the table from fetching and binding. A private m_dtbBuildModuleTable takes the clsModule array and returns the finished DataTable, and m_mthBinderTodgvCommunity shrinks to fetch, build and assign. I keep the type name fully qualified, as the existing declaration does, because another imported namespace might hold a type of the same short name and there is no gain in finding out.

I consider passing all three values to Rows.Add in one call, which would be shorter. I stay with NewRow and named assignments, because positional arguments would bring back the very dependence on order that I am removing, and a null value passed that way is not necessarily treated like a null assigned to a cell. I also leave the image index expression as it is apart from reading from the loop variable. The comment above it describes the behaviour for an empty or non-numeric string, and it stays true.

Take two modules as an example: id "0001", name "Admin", index "3", and id "0002", name "Pharmacy", index "". Under the present lines row 0 gets "0001", "Admin" and the bytes for picture 3, and row 1 gets "0002", "Pharmacy" and the bytes for picture 0. Under the new lines the constants resolve to the same three columns, the conversion yields 3 and 0 again, and both rows hold the same values in the same order.

The search in m_dgvcSelect is the second half. It declares objReameClassVo as null at the top, assigns it inside an indexed loop and indexes the row collection again to return the cell. A foreach over DataGridViewRow names the row once and lets the view variable live where it is used. With the two rows above and the text "PH", strTemp is "ph"; "admin" does not start with it and "pharmacy" does, so both versions return the first cell of the second row. With "x" both fall through to return null, and with empty text both return the first cell of the first row.

The edge cases keep their outcome. An empty module array gives a table with three columns and no rows in both versions, and that table is still bound. If the domain call leaves the array null, the present GetLength call throws a NullReferenceException, and so does a foreach over null. I do not add a check there, because showing an empty grid instead would be a change of behaviour that deserves its own decision. In the search, a row whose DataBoundItem is null still fails when its name is read.

m_lngSaveModuleIDAndPic has a smaller version of the same clutter. It sets p_lngRes to 0, overwrites it with the domain result and returns it, and the p_ prefix makes a local look like a parameter. Returning the domain call directly says the same thing. I also name the local objDomail, as the loading method does, so one role has one name. I leave each method creating its own clsDcl_CommunityIcon, because sharing an instance would change its lifetime for no benefit to readability.

For callers nothing moves. The form creates this controller, calls m_mthBinderTodgvCommunity with no arguments and takes the result of m_lngSaveModuleIDAndPic from a string and an int; both signatures stay, and so does that of m_dgvcSelect. The comment at the top of the source gains a sentence saying that the column names are held once, so that the next person who touches the table knows where to look.

A test should pin down the parts that a refactor like this could break. For the table, that means the three column names in their present order, the byte array type of the image column, and one row per module in array order. For the search, it means a match that ignores case, the first of several matches winning, null when nothing matches, and the first row for empty text. The binding needs a form with an image list, so a short check by hand on the real screen is also worthwhile, mainly to confirm that the grid still shows id, name and icon.

@@ -4,7 +4,8 @@
  * in a temporary table that becomes the grid's data source. The class also forwards a module id
  * and icon index to the domain for saving, and finds the first grid row whose name starts with
  * typed text. Set_GUI_Apperance must run first because objCommunityView supplies the grid and the
- * image list.
+ * image list. The table's column names are held once, as constants of this class, so that filling
+ * the table and searching the grid always refer to the same columns.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
     {
         public frmCommunityIcon objCommunityView;
 
+        // 临时DataTable的列名
+        private const string c_strColModuleID = "moduleid_chr";
+        private const string c_strColModuleName = "name_vchr";
+        private const string c_strColImage = "imageindex_int";
+
         public clsCtl_CommunityIcon() 
         {
         }
@@ -39,36 +45,36 @@
             clsDcl_CommunityIcon objDomail = new clsDcl_CommunityIcon();
             jalmeDor.Base.ValueObject.clsModule[] objModuleCodeStockArr = null;
 
-            DateTime objOneTime = System.DateTime.Now;
-
             objDomail.m_lngGetCommunityModuleName_H(out objModuleCodeStockArr);
 
-            DateTime objTwoTime = System.DateTime.Now;
+            //加载数据
+            objCommunityView.dgvCommunityModuleName.DataSource = m_dtbBuildModuleTable(objModuleCodeStockArr);
+        }
 
-            //加载数据
-            //声明一个临时DataTable
+        /// <summary>
+        /// 声明一个临时DataTable，每个模块对应一行
+        /// </summary>
+        private DataTable m_dtbBuildModuleTable(jalmeDor.Base.ValueObject.clsModule[] p_objModuleArr)
+        {
             DataTable tmpDataTable = new DataTable();
-            tmpDataTable.Columns.Add(new DataColumn("moduleid_chr"));
-            tmpDataTable.Columns.Add(new DataColumn("name_vchr"));
+            tmpDataTable.Columns.Add(new DataColumn(c_strColModuleID));
+            tmpDataTable.Columns.Add(new DataColumn(c_strColModuleName));
             // Holds the encoded image bytes produced by GetPicStream.
-            tmpDataTable.Columns.Add(new DataColumn("imageindex_int", typeof(Byte[])));
-            DataRow dR = null;
-            for (int i = 0; i < objModuleCodeStockArr.GetLength(0); i++)
+            tmpDataTable.Columns.Add(new DataColumn(c_strColImage, typeof(Byte[])));
+
+            foreach (jalmeDor.Base.ValueObject.clsModule objModule in p_objModuleArr)
             {
-                dR = tmpDataTable.NewRow();
-                dR[0] = objModuleCodeStockArr[i].m_strModuleID;
-                dR[1] = objModuleCodeStockArr[i].m_strModuleName;
+                DataRow dR = tmpDataTable.NewRow();
+                dR[c_strColModuleID] = objModule.m_strModuleID;
+                dR[c_strColModuleName] = objModule.m_strModuleName;
                 // An empty index string becomes 0, so such a module shows the first image; a
                 // non-numeric string makes Convert.ToInt32 throw FormatException.
-                dR[2] = GetPicStream(Convert.ToInt32(objModuleCodeStockArr[i].m_strImgIndex == "" ? "0" : objModuleCodeStockArr[i].m_strImgIndex));
+                dR[c_strColImage] = GetPicStream(Convert.ToInt32(objModule.m_strImgIndex == "" ? "0" : objModule.m_strImgIndex));
 
                 tmpDataTable.Rows.Add(dR);
             }
 
-            DateTime objThreeTime = System.DateTime.Now;
-            objCommunityView.dgvCommunityModuleName.DataSource = tmpDataTable;
-
-            DateTime objFourTime = System.DateTime.Now;
+            return tmpDataTable;
         }
 
         /// <summary>
@@ -86,10 +92,8 @@
 
         public long m_lngSaveModuleIDAndPic(string p_strModuleID_Chr, int p_intIndex)
         {
-            long p_lngRes = 0;
-            clsDcl_CommunityIcon objDomians = new clsDcl_CommunityIcon();
-            p_lngRes = objDomians.m_lngSaveModuleIDAndPic(p_strModuleID_Chr, p_intIndex);
-            return p_lngRes;
+            clsDcl_CommunityIcon objDomail = new clsDcl_CommunityIcon();
+            return objDomail.m_lngSaveModuleIDAndPic(p_strModuleID_Chr, p_intIndex);
         }
 
         /// <summary>
@@ -97,18 +101,17 @@
         /// </summary>
         public DataGridViewCell m_dgvcSelect(DataGridView p_dgvCommunityModuleName, string p_strTextValue)
         {
-            DataRowView objReameClassVo = null;
             // Both sides are lowercased, so the prefix match ignores case; the first matching
             // row's first cell is returned, null when none match, and empty text matches the first
             // row. Each row must be bound to a DataRowView.
             string strTemp = p_strTextValue.ToLower();
-            for (int i = 0; i < p_dgvCommunityModuleName.Rows.Count; i++)
+            foreach (DataGridViewRow objRow in p_dgvCommunityModuleName.Rows)
             {
-                objReameClassVo = (DataRowView)p_dgvCommunityModuleName.Rows[i].DataBoundItem;
-                
-                if (objReameClassVo["name_vchr"].ToString().ToLower().StartsWith(strTemp))
+                DataRowView objReameClassVo = (DataRowView)objRow.DataBoundItem;
+
+                if (objReameClassVo[c_strColModuleName].ToString().ToLower().StartsWith(strTemp))
                 {
-                    return  p_dgvCommunityModuleName.Rows[i].Cells[0];
+                    return objRow.Cells[0];
                 }
             }
             return null;
